In the web API request editor, the GET and POST buttons do not reliably follow the request method held by the view model. Each button stores its own method whenever its state changes, even when it has just been cleared. If the method changes from code, or the panel is bound while a button shows a stale state, the clearing button can put the old method back, so a POST request silently becomes GET and its body can no longer be edited. The method set on the view model must stay, with both buttons, the body box and its parameter link agreeing with it. Clicking must work as before.

The request method lives in one property, Method, on the view model, and four controls depend on it: the GET button, the POST button, the body box and the body's parameter link. The two radio buttons are bound both ways, so they display the method and also write it. The writing half is where I see the fault.

The GET binding's setter is a lambda that takes the new value as b and then ignores it, always assigning HttpMethod.Get. The POST one does the same with HttpMethod.Post. Yet the adapter handed to each binding already carries a converter that answers correctly for both states: for the GET button, true becomes Get and false becomes Post. The right answer is computed and then thrown away by the setter, so a GET button that has just been cleared reports Get.

With mouse clicks this probably goes unnoticed. A Windows Forms radio button in a group clears its siblings before raising its own change event, so clicking POST first makes GET write Get, which is already the value, and then makes POST write Post. The last write wins and happens to be right. Nothing in the bindings guarantees that order; it is a side effect of how the control processes a click.

The order fails when the change starts in the view model. Say Method is Get, the GET button is checked, and code assigns Post. The GET binding evaluates its condition, gets false and clears the button. Clearing it raises a change, the converter yields Post, and the setter writes Get regardless. When the POST binding then evaluates its own condition against the live property, it finds Get and leaves POST unchecked. The assignment has been undone by the control that was meant to display it.

With the new setter the same input goes differently. The GET button is cleared, the converter yields Post, and ApplyMethod compares that with the Method already stored, finds them equal and does nothing. The POST binding then finds its condition true and checks its button. Method ends as Post, which is what the code asked for. In the other direction, a stored Post changed to Get checks the GET button, the sibling is cleared, its converter yields Get, and again there is nothing to write.

Binding itself is a second way in. BindToModel is public and clears the earlier bindings first, so it can be called again on controls that still show an old state. If GET is still checked while the model holds Post, establishing the GET binding may clear the button and send Get back before POST has been bound at all. Under the new rule that clearing can only report Post, so rebinding does not alter the request.

How much of this occurs depends on whether the adapter passes on a change to the unchecked state. I infer that it does, because its converter has an explicit branch for false, but that should be confirmed in the adapter. If it only reports checked buttons, the present setters and the new one store the same values, so the correction is harmless either way.

The smallest remedy would be to replace the constant with b in both lambdas. That fixes the wrong value, but leaves two mirrored bindings in which GET and POST have to be swapped by hand in four spots each, exactly the kind of pair that drifts apart. I prefer one BindMethodRadioButton that receives the button, the method it stands for and the alternative, so the condition and the converter are written once. It calls AddBindings itself, which relies on successive calls accumulating; the comment about ClearBindings preventing a second set points the same way.

Another option is to ignore every change that comes from a cleared button. The setter receives an HttpMethod and not the checked state, so it would have to infer a cleared button by comparing that value with the button's own method. Honouring the converted value needs no such comparison. The equality check in ApplyMethod is there for the echo: a button updated from the model should not cause another assignment of the same value and possibly another round of notifications.

The body controls belong to the same problem. Today the box and its link are enabled by two separate Method bindings, one at each end of the list, with the radio bindings between them. If a button rewrites Method while the first notification is still being handled, those two callbacks may well be given different values and disagree. I want a single binding that passes the method to UpdateBodyControls, which sets both Enabled flags from one comparison. The rule itself does not change: Post enables them, anything else disables them.

Callers need no adjustment. The data binding wizard form constructs this panel with a view model and a control factory, and neither the constructor nor the signature of BindToModel changes. What a caller can notice is that a Method assigned from code is kept, and that a button merely catching up with the model no longer assigns to it. The comment saying that each button ignores the passed value becomes false, so it has to be rewritten.

A test should build the panel with Method set to Get, assign Post on the view model, and check that Method is still Post, POST is checked, GET is not, and both the body box and its link are enabled. The reverse should be pinned too, as should calling BindToModel a second time after the method has changed. Checking each button as a user would should still store that button's method, and counting Method notifications for one assignment would show whether the echo is really gone.

@@ -4,6 +4,8 @@
  * the controls and then calls BindToModel, which links each control to a view-model property or to
  * SelectParameterCommand. The headers button opens a dialog that edits the view model's headers
  * directly, with a snapshot kept so a cancelled dialog can be undone.
+ * The view model owns the request method: the GET and POST buttons, the body box and the body
+ * parameter link all follow it, and a button that is only catching up never changes it.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -31,9 +33,9 @@
       // Clearing first means a repeated call replaces the bindings instead of adding a second set
       // to the same controls.
       ClearBindings();
-      // Each radio button writes only its own method into Method, ignoring the passed value, and
-      // is checked when Method equals that method. The body box and its parameter link are enabled
-      // only for POST, so a GET request has no editable body. Each parameter link sends the caret
+      // One binding enables both the body box and its parameter link, and only for POST, so a GET
+      // request has no editable body and the two controls cannot disagree. The radio buttons are
+      // bound last, by BindMethodRadioButton. Each parameter link sends the caret
       // position of its text box with the target property; for example, a caret at 12 in the URL
       // box gives ParameterLink(12, Url).
       AddBindings(
@@ -41,7 +43,7 @@
             this,
             _viewModel,
             m => m.Method,
-            (a, b) => _bodyTextBox.Enabled = b == HttpMethod.Post),
+            (a, b) => UpdateBodyControls(b)),
         ViewerInternal.BindingExtensions.TwoWayBind(
               _viewModel,
               _urlTextBox,
@@ -54,24 +56,6 @@
               m => m.RequestBody,
               (Action<WebApiViewModel, string>)((a, b) => a.RequestBody = b),
               new ViewerInternal.TextBoxAdapter(_bodyTextBox, true)),
-        ViewerInternal.BindingExtensions.TwoWayBind(
-              _viewModel,
-              _getRadioButton,
-              m => m.Method,
-              (Action<WebApiViewModel, HttpMethod>)((a, b) => a.Method = HttpMethod.Get),
-              new ViewerInternal.RadioConditionAdapter<HttpMethod>(
-                _getRadioButton,
-                a => _viewModel.Method == HttpMethod.Get,
-                (Func<bool, HttpMethod>)(a => !a ? HttpMethod.Post : HttpMethod.Get))),
-            ViewerInternal.BindingExtensions.TwoWayBind(
-                _viewModel,
-                _postRadioButton,
-                m => m.Method,
-                (Action<WebApiViewModel, HttpMethod>)((a, b) => a.Method = HttpMethod.Post),
-                new ViewerInternal.RadioConditionAdapter<HttpMethod>(
-                  _postRadioButton,
-                  a => _viewModel.Method == HttpMethod.Post,
-                  (Func<bool, HttpMethod>)(a => !a ? HttpMethod.Get : HttpMethod.Post))),
             ViewerInternal.BindingExtensions.Bind(
               _urlParamLinkLabel,
               _viewModel.SelectParameterCommand,
@@ -81,12 +65,27 @@
               _bodyParamLinkLabel,
               _viewModel.SelectParameterCommand,
               (Func<ParameterLink>)(
-                () => new ParameterLink(_bodyTextBox.SelectionStart, WebApiProperties.RequestBody))),
-        ViewerInternal.BindingExtensions.Bind(
-              this,
+                () => new ParameterLink(_bodyTextBox.SelectionStart, WebApiProperties.RequestBody)))
+        );
+      BindMethodRadioButton(_getRadioButton, HttpMethod.Get, HttpMethod.Post);
+      BindMethodRadioButton(_postRadioButton, HttpMethod.Post, HttpMethod.Get);
+    }
+
+    private void BindMethodRadioButton(RadioButton button, HttpMethod method, HttpMethod otherMethod)
+    {
+      // The button is checked when Method equals its own method. A checked button stands for that
+      // method and a cleared one for the other, so clearing a button never writes back the method
+      // that has just been replaced.
+      AddBindings(
+        ViewerInternal.BindingExtensions.TwoWayBind(
               _viewModel,
+              button,
               m => m.Method,
-              (a, b) => _bodyParamLinkLabel.Enabled = b == HttpMethod.Post)
+              (Action<WebApiViewModel, HttpMethod>)ApplyMethod,
+              new ViewerInternal.RadioConditionAdapter<HttpMethod>(
+                button,
+                a => _viewModel.Method == method,
+                (Func<bool, HttpMethod>)(a => a ? method : otherMethod)))
         );
     }
 
@@ -112,5 +111,20 @@
       if (headersForm.ShowDialog(this) != DialogResult.OK)
         _viewModel.HttpHeaders = new ObservableCollection<HttpHeader>(list);
     }
+
+    private static void ApplyMethod(WebApiViewModel viewModel, HttpMethod method)
+    {
+      // A button updated from the view model reports the method that is already stored; only a
+      // real change is written.
+      if (viewModel.Method != method)
+        viewModel.Method = method;
+    }
+
+    private void UpdateBodyControls(HttpMethod method)
+    {
+      bool hasBody = method == HttpMethod.Post;
+      _bodyTextBox.Enabled = hasBody;
+      _bodyParamLinkLabel.Enabled = hasBody;
+    }
   }
 }
